Showing the branches and leaves filters in the area/source browsing dialog looks conditional, but the condition never varies, so readers go looking for a case that does not exist. Make it plain that both filters are always shown, with no change in dialog behaviour.

The private property Filtering has a getter whose only statement is return true, and its own comment says that the value never varies. The options initializer assigns it to both ShowBranchesFilter and ShowLeavesFilter. The summary, "Returns true if" one of the filters "should be true", reads as though a decision is made somewhere. Anyone reading the initializer has to jump to the property to learn that there is none. It also sits right below ShowSelectedNodesList = MultiSelect, which really does depend on a setting, so the two filter lines look like the same kind of thing when they are not.

I want to write true directly for both options and drop the property. The other options around them, such as ShowTreeWithLeaves = false and ShowImagesInNodesList = true, are already plain literals, so this follows the existing style. Turning Filtering into a constant would keep the indirection and the misleading name for no benefit. Making it a real setting would be a new feature that nothing here calls for. If the filters ever need to depend on something, that condition can be introduced then, with a meaning behind it.

The result is the same for every input. With MultiSelect set to false, the present lines give ShowSelectedNodesList false, ShowBranchesFilter true and ShowLeavesFilter true, and the new lines give exactly those three values. With MultiSelect set to true, all three are true both before and after. The getter has no side effects, so no longer evaluating it loses nothing.

Filtering is private, so no other class can refer to it in ordinary code, and its explanatory comment goes away together with it. The neighbouring property for the server families is a separate matter and stays as it is. Callers should notice nothing. A test worth having would probably check that both filter options are true for each value of MultiSelect, while ShowSelectedNodesList continues to follow it; otherwise a clean compile is the main check.

@@ -447,22 +447,6 @@
         #region Private Properties
 
         /// <summary>
-        /// Returns true if <see cref="BrowseNodesControlOptions.ShowBranchesFilter"/> or <see cref="BrowseNodesControlOptions.ShowLeavesFilter"/>
-        /// should be true.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool Filtering
-        {
-            [Pure]
-            get
-            {
-                // Always true, so CreateControlOptions always shows both the branches filter and
-                // the leaves filter.
-                return true;
-            }
-        }
-
-        /// <summary>
         /// Gets the OPC server families setting for the registry filter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -551,8 +535,8 @@
                 ShowTreeWithBranches = true,
                 ShowTreeWithLeaves = false,
                 ShowSelectedNodesList = MultiSelect,
-                ShowBranchesFilter = Filtering,
-                ShowLeavesFilter = Filtering,
+                ShowBranchesFilter = true,
+                ShowLeavesFilter = true,
                 ShowImagesInNodesList = true,
                 ShowImagesInNodesTree = true,
                 ShowImagesInSelectedNodesList = true,
